QueryClosure can evaluate a compound form by mapping over its arguments and applying its functor to the results, but the mapping is fixed: every argument always goes through the depth-first closure. A caller who wants the arguments treated differently has to take the form apart and apply the functor alone.

Provide a variant, selected by closure id 3, that takes two arguments, a function and a form, and uses that function on each argument of the form before applying the functor. Id 3 gives null today. Ids 0 to 2 must behave exactly as they do now.

Id 1 is the only closure here that works on a whole compound. ComputeSolutions defines NewRest by applying MapSegment to a freshly built id-2 closure and Rest, then evaluates Functor and applies it to the NewRest elements. The 2 in that constructor call is a literal, so nothing the caller passes can influence how an argument is treated. The splitting of the form, the forcing of solutions and the final application are all general; only the mapped function is fixed.

That is the real gap. MapSegment already takes a function as its first argument, so the machinery for another policy is present and merely closed off. I want to open exactly that point and leave the rest alone. The new closure takes a step function and a form, in that order, which matches the order MapSegment itself is given.

One alternative is a further id that maps an id-0 closure over Rest, giving a plain Eval per argument. It would be smaller, but it hard-codes a second policy where the first was the trouble, and the next wish would need yet another id. With a step supplied by the caller, an id-0 closure can simply be passed in, so that case is covered along with the others.

Another alternative is to let id 1 accept an optional second argument. I reject it because the argument count has meaning for the existing ids: a list of the wrong length is a failed binding, and the class comment says a failed binding falls back on the caller form. Code may well depend on that fallback. A separate id keeps it intact.

A third way is to store the step in a new field on the closure. The class state near the constructor is a plain closureid, and the type is probably saved and restored in places, so I would rather not widen it. An id with value 3 fits in the existing int, and the step travels in the frame like every other bound value.

For binding, I thread the step through the frame that EvaluateAndFlatten already accepts. EvaluateSingleArgument starts from PairFrame.nil and hands that to EvaluateAndFlatten; the new EvaluateStepAndForm starts the same way, adds a binding for X, and then passes the second element with the extended frame. X is the symbol I choose because it already exists in FormSymbols, and inventing a symbol would mean touching a second file.

The length test has to be exact. An empty list gives the empty stream at once. A one-element list binds X, moves on, finds Compound.nil and gives the empty stream. A two-element list passes. A list of three or more fails because the cdr after the second element is not Compound.nil. A second argument that is not a well-formed compound is left to EvaluateAndFlatten, which probably yields the empty stream for it just as it does for id 1.

Take a concrete input: the form (plus 2 3), with plus bound to addition, and a step that doubles its argument. Under id 1 the arguments are mapped by the depth-first closure, which should leave the numbers as 2 and 3, so Result is 5. There is no way to ask for the doubled version. Constructing the closure with id 3 today matches no case in apply, leaves ret0 null and returns null, whatever the arguments are.

With the new lines, id 3 applied to the doubling function and (plus 2 3) binds X to the function, Functor to plus and Rest to the segment 2 3. ComputeWithStep defines NewRest as 4 6, and applying plus gives 10. If the same closure receives only the doubling function, EvaluateStepAndForm returns the empty stream, so ret0 is the empty stream and apply falls back on the caller form as the other ids do.

The second half of ComputeSolutions is the same for both ids, so I move it into ApplyFunctorToNewRest and have both compute methods end by calling it. The order matters: NewRest must be defined and its solutions forced before it is read. Each compute method therefore forces NewRest first and only then hands over. For id 1 the same two definitions happen in the same sequence, followed by the same lookup of Result.

The CallxOperator path needs its own continuation. With that caller form, id 1 sends every frame through call label 1, which runs ComputeSolutions. Sending id 3 there would silently ignore the step, so it gets label 2, with the same state holding only globals. Labels 0 and 1 keep their numbers and their state layout. In label 2 I pass the adjoined environment straight to ComputeWithStep and do not go through the static addjoinresult field, since nothing there needs it.

One consequence deserves honesty. Functor is evaluated in an environment that now also contains X, so a form whose functor is that very symbol would find the step in place of an outer binding. The frame for id 1 exposes Functor and Rest in the same manner, so this is the existing convention and not a new kind of problem, but it applies to one more name under id 3.

I do not check that the step is a ClosureAtom. Functions in this runtime are probably not all of that class, and a check would shut out usable ones. What happens with a step that cannot be applied is then decided by MapSegment, as it is for any other function given to it. The comments that count the closures, give the range of ids and list the call labels all become false, so they change too, and the constructor gains a description of what each id expects.

Tests should pin down the doubling example giving 10 under id 3 and the plain form still giving 5 under id 1. They should check id 3 with zero, one and three arguments against the symbol fallback, and an id-0 closure passed as the step. One more case should run id 3 with CallxOperator as the caller form and confirm that the step is really used there, since that path goes through a different label.

@@ -1,8 +1,10 @@
 /*
- * Implements three closures selected by closureid, each taking exactly one argument. Id 0
- * evaluates the argument with Eval against an optimized environment, and id 2 runs EvalDepthFirst
- * on it. Id 1 splits a well-formed compound argument into Functor and Rest, maps an id-2 closure
- * over Rest, then evaluates the functor and applies it to those mapped values. Frames are threaded
+ * Implements four closures selected by closureid. Ids 0 to 2 take exactly one argument, id 3
+ * takes exactly two. Id 0 evaluates the argument with Eval against an optimized environment, and
+ * id 2 runs EvalDepthFirst on it. Id 1 splits a well-formed compound argument into Functor and
+ * Rest, maps an id-2 closure over Rest, then evaluates the functor and applies it to those mapped
+ * values. Id 3 treats its second argument the same way, but maps its first argument, the step,
+ * over Rest in place of the id-2 closure. Frames are threaded
  * through streams: each binding step returns a frame or the empty stream, and flatmap
  * continuations come back through call with a numeric label and a state array. A failed binding
  * falls back on the caller form.
@@ -45,13 +47,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Binder for id 3. For an argument list of exactly two elements, binds X to the first (the
+		/// step) and returns the stream of frames from EvaluateAndFlatten for the second (the
+		/// form). Any other length gives the empty stream.
+		/// Example: (s (f a b)) binds X to s, Functor to f and Rest to the segment a b.
+		/// </summary>
+		public Flowable EvaluateStepAndForm(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (!object.ReferenceEquals(exp, Compound.nil))
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(FormSymbols.X, exp.car));
+				exp = exp.cdr;
+			} else
+			{
+				return KStream.theEmptyStream;
+			}
+
+			if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
+			{
+				return this.EvaluateAndFlatten(exp.car, cframe, env, globals);
+			} else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
 			Flowable ret0 = null;
-			// Ids outside 0 to 2 match no case, leave ret0 null and return null.
+			// Ids outside 0 to 3 match no case, leave ret0 null and return null.
 			switch (this.closureid)
 			{
+				case 3:
+					ret0 = EvaluateStepAndForm(args, this.env, globals);
+					if (!object.ReferenceEquals(ret0, KStream.theEmptyStream))
+					{
+						// Same split as id 1: the head frame alone without CallxOperator, every
+						// frame with it. Call label 2 runs ComputeWithStep for each one.
+						if (!object.ReferenceEquals(exp, FormSymbols.CallxOperator))
+						{
+							ret = ComputeWithStep(this.env.adjoin((Frame) ret0.getHead()), globals);
+						} else
+						{
+							Flowable stream = ret0;
+							QueryClosure closure_temp = this;
+							int temp_int = 2;
+							// State index 0 is read back as Globals in call label 2.
+							object[] state_temp = new object[] {globals};
+							ret = stream.flatmap(new GenericInternalFunction(closure_temp, temp_int, state_temp));
+						}
+					}
+
+					break;
 				case 2:
 					ret0 = BindHeadFrame(args, this.env, globals);
 					if (!object.ReferenceEquals(ret0, KStream.theEmptyStream))
@@ -176,14 +226,33 @@
 		}
 
 		/// <summary>
-		/// The steps must run in this order. NewRest is first defined from MapSegment applied to an
-		/// id-2 closure and Rest. Result then evaluates Functor with Eval in the optimized
-		/// environment and applies that value to the NewRest elements. forceAllSolutions is called
-		/// on what each defineVariable returns before the next step reads it.
+		/// Computes id 1. The steps must run in this order. NewRest is first defined from MapSegment
+		/// applied to an id-2 closure and Rest, and forceAllSolutions is called on what
+		/// defineVariable returns. ApplyFunctorToNewRest then reads NewRest.
 		/// </summary>
 		public Flowable ComputeSolutions(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(FormSymbols.NewRest, env.lookupVariable(FormSymbols.MapSegment).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(FormSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			return this.ApplyFunctorToNewRest(env, globals);
+		}
+
+		/// <summary>
+		/// Computes id 3. Same order as ComputeSolutions, but MapSegment is applied to the step bound
+		/// to X, so the caller decides what happens to each element of Rest.
+		/// </summary>
+		public Flowable ComputeWithStep(Environment env, Globals globals)
+		{
+			((Sexp) env.defineVariable(FormSymbols.NewRest, env.lookupVariable(FormSymbols.MapSegment).apply(env.lookupVariable(FormSymbols.X).crossCons(env.lookupVariable(FormSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			return this.ApplyFunctorToNewRest(env, globals);
+		}
+
+		/// <summary>
+		/// Last step of ids 1 and 3; NewRest must already be defined in env. Result evaluates
+		/// Functor with Eval in the optimized environment and applies that value to the NewRest
+		/// elements. All its solutions are forced before it is returned.
+		/// </summary>
+		public Flowable ApplyFunctorToNewRest(Environment env, Globals globals)
+		{
 			((Sexp) env.defineVariable(FormSymbols.Result, env.lookupVariable(FormSymbols.Eval).apply(env.lookupVariable(FormSymbols.Functor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(FormSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(FormSymbols.Result);
 		}
@@ -242,15 +311,18 @@
 		}
 
 		/// <summary>
-		/// Flatmap continuation entry. Label 1 comes from apply's id-1 CallxOperator path with
-		/// state {globals}, and label 0 from EvaluateAndFlatten with state {exp, env, globals}. arg
-		/// is the element being continued, and other labels return null.
+		/// Flatmap continuation entry. Labels 1 and 2 come from apply's CallxOperator paths for ids 1
+		/// and 3, both with state {globals}, and label 0 from EvaluateAndFlatten with state
+		/// {exp, env, globals}. arg is the element being continued, and other labels return null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable ret = null;
 			switch (label)
 			{
+				case 2:
+					ret = this.ComputeWithStep(this.env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
+					break;
 				case 1:
 					// addjoinresult is a static field on InternalFunction; it is assigned right
 					// before it is read.
@@ -267,6 +339,12 @@
 			return ret;
 		}
 		public int closureid = 0;
+
+		/// <summary>
+		/// cid selects the closure and with it the arguments apply expects: one expression for ids 0
+		/// and 2, one compound form for id 1, and a step function followed by a compound form for
+		/// id 3. globals is not stored.
+		/// </summary>
 		public QueryClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
